The shape is always painted completely full of cyan, so a drawing that uses it cannot show that it is only partly filled or empty. Let callers set a `FillLevel` from 0 (empty) to 1 (full), measured as a share of the outline's height. Cyan should reach up to that level and follow the rounded bottom, with a black line marking the surface when partly full, and nothing painted above it. Values outside the range should settle at the nearer end, and NaN should count as empty. Anyone who never sets a level must get today's picture.

Paint sets the brush to opaque cyan, builds the outline in _pointfs and hands the whole array to FillPolygon, then strokes the same array with DrawPolygon. Nothing between those steps depends on any state a caller can reach, so the cyan always covers the entire outline. A caller that wants to show a half-full shape has to paint over the result from outside, and would need to know the outline's coordinates to do it.

The level needs a clear meaning first. The comment above the points gives the extremes: the top edge is at y 28 and the rounded bottom dips to y 970. I measure the level as a share of that height. A share of the area would sound more physical, but near the curved bottom it would need a search for the matching height, and a reader of the drawing judges the height of the surface anyway. The property's documentation says height, so nobody mistakes it for volume.

The GDI+ y axis grows downwards here, so the surface sits at the bottom value minus the level times the height. With a level of 0.5 that is 970 minus 471, which is y 499. I keep the two extremes as named constants next to the property, because they have to agree with the points and a bare 942 inside Paint would hide where it comes from.

The obvious shortcut is a clip rectangle on the Graphics while the full polygon is filled. I decide against it. The clip belongs to the caller, so it would have to be saved and put back, and the end of Paint already shows how awkward shared state is: ResetTransform there wipes whatever transform was in place. A clip also gives no surface line along the rounded part, because the ends of that line depend on where the outline is cut. Cutting the polygon itself gives both the area and the line, and leaves the Graphics state alone.

The cut walks the outline one edge at a time. It keeps each edge's starting point when that point lies at or below the surface, and adds an interpolated point wherever an edge passes from one side to the other. The outline repeats its first point at the end, so walking consecutive pairs covers every edge without wrapping the index. The repeated point itself is never added as a start, which does no harm because the polygon calls close the figure themselves.

This works cleanly only because a horizontal line between the extremes meets the outline on just two sides. From (656,852) the points go down to 970, up the left side to 28, across, and down again to where they began. I write that dependency into the comment above the points, since someone reshaping the outline later could otherwise add a second dip and get a stray line joining two separate pools.

At level 0.5 the present code has nothing to set and fills everything from y 28 to 970. With the new code the surface is y 499. The left side runs from (28,852) to (28,28) and is cut at (28,499), and the right side runs from (656,28) to (656,852) and is cut at (656,499). Cyan covers only what lies below that line, and the area above it keeps whatever was on the surface before.

A low level shows why a plain rectangle would not do. At 0.1 the surface is 970 minus 94.2, or y 875.8. The first edge goes from (656,852) to (646,882), so the crossing lies 23.8 of the 30 units along it, at about x 648.1. The fill therefore stops at the slanted border and does not spill out to x 656.

The ends of the range get their own treatment. At 1 the original FillPolygon call runs on the untouched array, so the default picture takes the same route it takes now. At 0 the fill is skipped, leaving only the border and the inner polyline. A level barely above 0 can round to a surface of exactly 970, but the bottom points at that height are kept, so the polygon collapses onto the bottom edge and is not empty. The interpolation divides by the difference in y of an edge whose ends lie on opposite sides, so that difference cannot be zero.

For the surface line I stroke the cut polygon with the same black pen before the full outline is stroked. Its sides and bottom lie beneath the outline, so the only new line to see is the surface. Where smoothing is switched on, the shared border is blended twice below the level and may look a shade heavier at its edges; I accept that in exchange for not having to pick the two crossing points out of the array. The cut array stays in a local variable, so the inherited _pointfs is used just as before.

Out-of-range values are brought to the nearer end and not rejected. A level probably comes from a measured or computed figure, where 1.02 is ordinary overshoot, and an exception in the middle of updating a drawing would be worse than a full shape. NaN fails the greater-than-zero comparison and so becomes empty without a separate check. The constructor sets the level to 1, which keeps existing users on the full picture. Setting the level does not trigger a redraw, because the class only paints when asked, and the documentation says so.

A test can render onto a bitmap and sample pixels well away from any black line. At the default level, points near the top and near the bottom should both be cyan; at 0.5, a point above y 499 should keep the background and one below it should be cyan; at 0 neither should be. It should also pin that 1.5 reads back as 1, and that -1 and NaN read back as 0. A further sample at 0.1, just below the surface and just outside the slanted right border, would catch any fill leaking past the outline.

@@ -1,10 +1,12 @@
 /*
- * Draws a fixed vector shape onto a GDI+ Graphics: a cyan-filled outline with a black border, then
+ * Draws a vector shape onto a GDI+ Graphics: an outline with a black border, filled with cyan up to
+ * FillLevel and with a black line along the surface when it is only partly full, then
  * an open black polyline inside it, in a 684 by 999 coordinate space set by the constructor. Paint
  * reuses the brush, pen, fill mode and point array inherited from SVG and sets each again before
  * each figure, so afterwards they hold the last figure's values. Paint ends by resetting g's
  * transform.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,23 @@
 {
     public class svg_airseparator : SVG
     {
+
+        // Smallest and largest y of the outline built in Paint; FillLevel is measured between them.
+        private const float OutlineTop = 28f;
+        private const float OutlineBottom = 970f;
+
+        private float _filllevel;
+
+        /// <summary>
+        /// How far up the outline is filled, as a share of its height (not of its area): 0 is empty,
+        /// 1 is full and the default. Values outside that range settle at the nearer end, and NaN
+        /// counts as empty. A new value shows the next time Paint is called.
+        /// </summary>
+        public float FillLevel
+        {
+            get { return _filllevel; }
+            set { _filllevel = value > 0f ? System.Math.Min(value, 1f) : 0f; }
+        }
 
         public override void Paint(Graphics g)
         {
@@ -22,7 +41,8 @@
 
             // The 30 points run along a rounded bottom edge from (656,852), dipping to y 970, to
             // (28,852), then go up the left side, across the top at y 28 and down the right; the
-            // last point repeats the first, closing the outline.
+            // last point repeats the first, closing the outline. A horizontal line between y 28 and
+            // 970 meets the outline on just two sides, which CutAtSurface relies on.
             _pointfs = new PointF[30];
             _pointfs[0] = new PointF(656f,852f);
             _pointfs[1] = new PointF(646f,882f);
@@ -54,7 +74,19 @@
             _pointfs[27] = new PointF(28f,28f);
             _pointfs[28] = new PointF(656f,28f);
             _pointfs[29] = new PointF(656f,852f);
-            g.FillPolygon(_b, _pointfs, _fm);
+            if (_filllevel >= 1f)
+            {
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
+            else if (_filllevel > 0f)
+            {
+                // y grows downwards, so a higher level means a smaller surface y.
+                float surface = OutlineBottom - _filllevel * (OutlineBottom - OutlineTop);
+                PointF[] filled = CutAtSurface(_pointfs, surface);
+                g.FillPolygon(_b, filled, _fm);
+                // This adds the surface line; its other edges lie under the outline drawn next.
+                g.DrawPolygon(_p, filled);
+            }
             g.DrawPolygon(_p, _pointfs);
 
             // Alpha 0 makes this brush fully transparent, and the second figure never fills with
@@ -80,6 +112,32 @@
             g.ResetTransform();
         }
 
+        // Returns the part of a closed outline, whose last point repeats its first, that lies at or
+        // below the given surface y.
+        private static PointF[] CutAtSurface(PointF[] outline, float surface)
+        {
+            List<PointF> kept = new List<PointF>();
+            for (int i = 1; i < outline.Length; i++)
+            {
+                PointF start = outline[i - 1];
+                PointF end = outline[i];
+                bool startbelow = start.Y >= surface;
+                bool endbelow = end.Y >= surface;
+
+                if (startbelow)
+                {
+                    kept.Add(start);
+                }
+                if (startbelow != endbelow)
+                {
+                    // The edge crosses the surface, so add the point where it does.
+                    float share = (surface - start.Y) / (end.Y - start.Y);
+                    kept.Add(new PointF(start.X + share * (end.X - start.X), surface));
+                }
+            }
+            return kept.ToArray();
+        }
+
         /// <summary>
         /// Empty overrides, so calling either leaves g unchanged.
         /// </summary>
@@ -103,6 +161,9 @@
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
 
+            // Full unless the caller sets another level.
+            _filllevel = 1f;
+
         }
     }
 }
